Cabin fan and anti-radar switches toggle on any left-button release over them, even when the press started elsewhere. A drag, such as looking around, that ends over the fan or the anti-radar flips it by accident. A toggle should need a press and release on the same object.

At the moment `LateUpdate` only watches `Input.GetMouseButtonUp(0)`. On release it casts a ray from `Camera.main` through `Input.mousePosition`. If the collider hit is `antiradar` (for an anti-radar instance) or `this.gameObject` (for a fan), it flips `switch_`. Where the press happened is never checked. So a press on empty space or the dashboard, dragged so that the release lands on the fan, counts as a click. For example, pressing over the windscreen and releasing over the fan toggles the fan on today. Pressing on the fan, dragging off and releasing over the anti-radar toggles the anti-radar. After the fix both gestures do nothing, and a plain press and release on the fan still toggles it.

The fix is to remember what was under the cursor when the button went down and to require the release hit to be that same object. I do this with a second raycast on `Input.GetMouseButtonDown(0)`, reusing the `hit` field and `Camera.main` the same way the release path does. The result goes into a new private `pressed_` field, which is cleared after every release so a stale press can never match later. A timer or drag-distance threshold would also work, but it would invent tuning values. The same-object rule matches how a button behaves and stays within what this class already does. I put the field just above `LateUpdate` so the change stays next to the only code that uses it.

Edge cases: a fast click can produce both down and up in one frame. Because the down check runs first, `pressed_` is set before the release is tested, so quick taps still work. A press that hits nothing leaves `pressed_` null, and since `hit.collider.gameObject` is never null, it can't match. An instance enabled mid-press missed the down event, so its first release does not toggle. That is acceptable. Several instances probably exist at once. Each keeps its own `pressed_`, and each still compares against its own target. The visual code below is untouched.

The header comment currently says a mouse release alone flips `switch_`, so it has to describe the press-and-release rule instead. A test should check that a press on the fan followed by a release on the fan flips `switch_`, and that a press elsewhere followed by a release on the fan leaves it unchanged.

@@ -1,7 +1,8 @@
 /*
  * Drives one clickable cabin object, which is either a fan or an anti-radar as set by IS_FAN and
- * IS_ANTIRADAR. A mouse release whose ray from the main camera hits the matching object flips
- * switch_. Every LateUpdate then pushes switch_ onto the visuals. An anti-radar instance hides
+ * IS_ANTIRADAR. A left-button press and release whose rays from the main camera both hit the
+ * matching object flips switch_; a drag that only ends on it does not. Every LateUpdate then
+ * pushes switch_ onto the visuals. An anti-radar instance hides
  * itself when GAME.ANTIRADAR_ is 0.
  */
 using UnityEngine;
@@ -49,8 +50,23 @@
         switch_ = false;
     }
 
+    /// <summary>
+    /// The object under the cursor when the left button went down, or null if the press hit nothing.
+    /// </summary>
+    private GameObject pressed_;
+
     void LateUpdate()
     {
+        if (Input.GetMouseButtonDown(0))
+        {
+            pressed_ = null;
+            Ray downRay = Camera.main.ScreenPointToRay(Input.mousePosition);
+            if (Physics.Raycast(downRay, out hit))
+            {
+                pressed_ = hit.collider.gameObject;
+            }
+        }
+
         if (Input.GetMouseButtonUp(0))
         {
             Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
@@ -58,17 +74,18 @@
                 if (Physics.Raycast(ray, out hit))
                 {
                     // An anti-radar toggles on a hit to the separate antiradar object, while a fan
-                    // toggles on a hit to its own object.
-                    if (IS_ANTIRADAR && hit.collider.gameObject == antiradar)
+                    // toggles on a hit to its own object. The press must have landed on it too.
+                    if (IS_ANTIRADAR && hit.collider.gameObject == antiradar && pressed_ == antiradar)
                     {
                         switch_ = !switch_;
                     }
-                    if (IS_FAN && hit.collider.gameObject == this.gameObject)
+                    if (IS_FAN && hit.collider.gameObject == this.gameObject && pressed_ == this.gameObject)
                     {
                         switch_ = !switch_;
                     }
                 }
             }
+            pressed_ = null;
         }
 
         if (IS_FAN == true)
